The team character view always pulls its scroll content back between a fixed lower limit of 0 and a fixed upper limit of 3.6, and the 0.2-second return time is fixed too. The lower limit is never set anywhere, and no screen can give the view a different range, although friend, extra-player and team views reuse it. Each view should be able to set its scroll limits and return time, from the inspector or from code at runtime. A new range should take effect at once, or as soon as a hidden view is shown again. An instant return should also be possible.

Today the class keeps two bounds for the scroll object's local y. `maxScroll` is a private field set to 3.6f, and `minScroll` is a private float that is never assigned, so it stays at 0. When a drag ends, `ScrollEnd` reads `_scrool.gameObject.transform.localPosition.y`. If the value is above `maxScroll` it tweens the object back to `maxScroll`, and if it is below `minScroll` it tweens it back to `minScroll`. Both tweens are linear, local, and last a hard-coded 0.2 seconds. The range is therefore fixed at 0 to 3.6 for every instance of this view.

That is a real gap, because this component is reused. The friend list drives one through `mFrindView`, the extra-player menu fetches one with `GetComponent<TeamCharacterView>()`, and the team home screen builds one from code. The friend list also calls `RemoveBtn`, which destroys the costume and gun buttons, so the content that view scrolls is probably not the same height as the team version. Even so, it has to live with the same 3.6 top limit and the same implicit 0 bottom limit. Nothing lets a caller or a prefab say otherwise, and the private `minScroll` looks like a setting that was meant to be filled in but never was.

I want three things. First, the limits and the return time should be ordinary public fields, so a prefab or a builder can set them. Second, a public runtime entry point, `SetScrollRange`, should set both limits together. Third, a range change should apply straight away rather than wait for the next drag to end. Making the fields public with the same initial values (3.6f for the top, 0f for the bottom, 0.2f for the time) keeps every existing instance on today's numbers. Unity serialises the new public fields, but an existing prefab holds no stored value for them, so it picks up these defaults. `maxScroll` and `minScroll` keep their names, so nothing that might refer to them breaks.

I could have exposed only the fields and left the rest alone, which is the option the code most obviously suggests. That falls short in two ways. A caller that narrows the range while the view is already showing would leave the content sitting outside the new bounds until the user happens to drag again. A caller that passes the limits in the wrong order would create a range that every position falls outside of. The view would then jump to whichever bound is crossed, and do so again after every drag. So `SetScrollRange` swaps reversed arguments. It also pulls the content back at once when the view's object is active in the hierarchy.

To avoid writing the bounds check three times, I am moving the body of `ScrollEnd` into a private `returnScrollInside` method, and `ScrollEnd` simply calls it. The method reads y once and picks `maxScroll` when y is above it or `minScroll` when y is below it. If y is within the range, it returns without doing anything, just as the old if/else-if did when neither branch matched. It then tweens to that target with the same hash as before, except that "time" now comes from `scrollBackTime`. Because the comparisons are strict in both directions, a y exactly on a bound is still left alone.

Setting `scrollBackTime` to zero or below means an instant return. In that case I do not ask iTween for a zero-length tween. I copy the local position, set its y to the target and write it back, which keeps x and z unchanged just as the "y"-only tween does. A negative time has no sensible meaning, so it is treated the same as zero rather than passed on to iTween. One thing I have not covered: a tween that is still running from an earlier drag would probably keep moving the object after the instant placement. I am leaving that as it is, because the old code also never stopped earlier tweens.

`SetScrollRange` skips the return when the view is hidden, because tweening an inactive object is pointless. To make sure the new range still takes effect, `OnEnable` now calls `returnScrollInside` before it re-sends the header sprite. That call needs a null check on `_scrool`. When the component is added from code, which is how the home screen builds this view, Unity probably runs `OnEnable` during `AddComponent`, before `_scrool` has been assigned. The existing `menuHeader != null` check in the same method is there because `menuHeader` stays unset until `setHeader` has stored a header. Without the check, building the view from code would throw a NullReferenceException.

This does change behaviour in one visible way, and the task says so. Every time the view is enabled, content resting outside the limits is pulled back in, where before that only happened when a drag ended. I think that is the right behaviour for a view whose limits can now change while it is hidden. For content that is already inside the range it makes no difference.

With the defaults, a drag that ends at y 4.0 is above 3.6, so the content tweens back to 3.6 over 0.2 seconds, exactly as today. A drag that ends at y -0.5 is below 0 and returns to 0, also as today. A drag that ends at 2.0 is left where it is in both versions.

With `SetScrollRange(-2f, 5f)` on an active view, the same y 4.0 now sits inside the range and stays put, while y -2.5 is tweened to -2. Calling `SetScrollRange(5f, -2f)` gives the same result, because the arguments are swapped. If the content is resting at y 6 when the call is made, it starts moving to 5 immediately, without waiting for a drag. With `scrollBackTime` set to 0, that same case jumps straight to y 5.

The comment above the old bounds check describes 0.2 seconds and "y 4.0 returns to 3.6" as fixed facts. Once both are settings, that comment would be wrong, so it moves into `returnScrollInside` and now says that those numbers are the defaults. I am also commenting the new fields to say that the defaults keep the old 0 to 3.6 range, so nobody mistakes the values for tuned numbers. None of the tutorial code, the button forwarding or the header sprite logic is touched.

A test should check several things. With the default fields, ending a drag at 4.0 tweens to 3.6 and ending at -0.5 tweens to 0. Reversed arguments to `SetScrollRange` produce the same stored range as the ordered ones. An active view outside a newly narrowed range is pulled back without a drag. An inactive view is pulled back on its next enable. A zero return time moves y in the same frame and leaves x and z untouched. Adding the component from code before `_scrool` is set must not throw.

@@ -9,14 +9,18 @@
 
 public class TeamCharacterView : MonoBehaviour {
 
-	private float maxScroll = 3.6f;
+	// Upper and lower limits for the scroll object's local y. They can be set per view in the
+	// inspector or at runtime with SetScrollRange; the defaults keep the old 0 to 3.6 range.
+	public float maxScroll = 3.6f;
+	public float minScroll = 0f;
+	// Seconds the scroll object takes to return inside the limits; 0 or less places it at once.
+	public float scrollBackTime = 0.2f;
 
 	public SetGunData setGun;
 	public SetCostumeData setCos;
 	public SetCharacterData setCharacter;
 	public ScrollObjCtrl _scrool;
 
-	private float minScroll;
 	private CharacterEntity mChara;
 	private GameObject menuHeader;
 	private bool ViewCheck;
@@ -55,6 +59,11 @@
     }
 
     void OnEnable() {
+        // A scroll range changed while the view was hidden is applied here. _scrool is still unset
+        // when the component is added from code, since OnEnable runs before the fields are filled.
+        if (_scrool != null) {
+            returnScrollInside();
+        }
         // Re-sends the name sprite each time the view is re-enabled, once setHeader has stored a
         // header.
         if (menuHeader != null)
@@ -68,6 +77,23 @@
 		mChara = character;
 	}
 
+	public void SetScrollRange(float min, float max) {
+		// Arguments given the wrong way round are swapped rather than leaving a range that
+		// every position falls outside of.
+		if (min > max) {
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		minScroll = min;
+		maxScroll = max;
+		// While the view is showing, the scroll object is pulled back at once instead of
+		// waiting for the next drag to end; a hidden view catches up in OnEnable.
+		if (gameObject.activeInHierarchy) {
+			returnScrollInside();
+		}
+	}
+
 	public void RemoveBtn() {
 		Destroy (cosBtn);
 		Destroy (gunBtn);
@@ -79,15 +105,29 @@
 	}
 
 	private void ScrollEnd() {
-		// After a drag, a y above maxScroll or below minScroll is tweened back to that limit over
-		// 0.2 seconds in local space; y 4.0 returns to 3.6.
-		if (_scrool.gameObject.transform.localPosition.y > maxScroll) {
-			iTween.MoveTo(_scrool.gameObject, iTween.Hash("y", maxScroll, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		} else if (_scrool.gameObject.transform.localPosition.y < minScroll) {
-			iTween.MoveTo(_scrool.gameObject, iTween.Hash("y", minScroll, "time", 0.2f, "easetype", iTween.EaseType.linear, "islocal", true));
+		returnScrollInside();
+    }
+
+	private void returnScrollInside() {
+		// A y above maxScroll or below minScroll is brought back to that limit over scrollBackTime
+		// seconds in local space; with the defaults y 4.0 returns to 3.6 in 0.2 seconds.
+		float y = _scrool.gameObject.transform.localPosition.y;
+		float target;
+		if (y > maxScroll) {
+			target = maxScroll;
+		} else if (y < minScroll) {
+			target = minScroll;
+		} else {
+			return;
 		}
-
-    }
+		if (scrollBackTime <= 0f) {
+			Vector3 pos = _scrool.gameObject.transform.localPosition;
+			pos.y = target;
+			_scrool.gameObject.transform.localPosition = pos;
+			return;
+		}
+		iTween.MoveTo(_scrool.gameObject, iTween.Hash("y", target, "time", scrollBackTime, "easetype", iTween.EaseType.linear, "islocal", true));
+	}
 
     private void actionBtnScenario()
     {
